Reading Expandx or Expandy on a Separator whose expand setting was never written returns an invalid value (-1) instead of FALSE, which the documentation promises as the default. Callers checking for TRUE or FALSE treat an untouched separator as corrupt.

The Expandx and Expandy getters read a text value for their key, here EXPANDX or EXPANDY. They compare it with each Boolean member name. If nothing matches, they return (Boolean)(-1). That includes the case where nothing was ever stored and the helper hands back null or an empty string. The documentation above Expandx says the default for a Separator is FALSE, and Expandy refers back to it. So a freshly created separator should read FALSE, but it currently reads an undefined enum value. A caller that switches on the result, or tests Enum.IsDefined, has to special-case an element that is simply in its default state.

I only want to change the "nothing stored" case. A stored value that is present but unrecognised is still a real problem, and the -1 sentinel stays right for it. That keeps the other enum getters and their documented -1 behaviour unchanged. I am not changing Splitter, Enabled or Managed either. Their comments make no promise about a default, and the note on Splitter explicitly warns against reading -1 as false. I also don't want to write a default into storage from inside a getter. A read should not change the element.

The Boolean type is the AIL enum aliased at the top of the file. I don't want to depend on the exact casing of its member names or on its underlying numbers. So I resolve the default with a case-insensitive Enum.Parse of "FALSE". The AIL side spells it TB.BOOLEAN.FALSE, so the enum probably has a member with that name in some casing. String.IsNullOrEmpty catches both null and empty results from HelperFunctions.GetString. The doc comments on both properties should mention the new default.

Examples: if EXPANDX has never been set, GetString probably returns null or "". Today the result is (Boolean)(-1); afterwards it is the FALSE member. If EXPANDY holds a valid member name, the loop still returns that member. If it holds "yes", the result is still (Boolean)(-1). A test should pin down all three cases for both properties. It should also check that the setter followed by the getter still round-trips TRUE.

@@ -124,6 +124,7 @@
         /// changed this means that the containing Frame Expandx value must also be defaulted or set explicit to
         /// TB.BOOLEAN.FALSE in order for the Separator to be Expandx, because the Expandx of Frame overrides the Separators
         /// Expandx settings.
+        /// When nothing has been stored yet, this property reads as that default, FALSE.
         /// </summary>
         public Boolean Expandx
         {
@@ -133,6 +134,11 @@
                 // the containing Frame's setting.
                 string val = HelperFunctions.GetString(_id, "EXPANDX");
 
+                // Nothing stored means the element still has the documented default, FALSE,
+                // rather than an invalid value.
+                if (String.IsNullOrEmpty(val))
+                    return (Boolean) Enum.Parse(typeof(Boolean), "FALSE", true);
+
                 foreach (Boolean enumVal in Enum.GetValues(typeof(Boolean)))
                 {
                     if (enumVal.ToString().Equals(val))
@@ -151,12 +157,17 @@
         /// Gets or sets the Expandy property.
         /// Defines if the vertical size of this Separator should be adjusted to accomodate the containing Frame.
         /// See Expandx for more information
+        /// When nothing has been stored yet, this property reads as the default, FALSE.
         /// </summary>
         public Boolean Expandy
         {
             get
             {
                 string val = HelperFunctions.GetString(_id, "EXPANDY");
+
+                // Same default as Expandx when no value has been stored.
+                if (String.IsNullOrEmpty(val))
+                    return (Boolean) Enum.Parse(typeof(Boolean), "FALSE", true);
 
                 foreach (Boolean enumVal in Enum.GetValues(typeof(Boolean)))
                 {
